The sound manager sometimes cuts off a clip that is still playing even though another of its three sources is idle. Play always moves on to the next source in strict rotation, whether or not that source is busy. Names that play nothing, such as the lock and progress-map names or any unknown string, still move the rotation on, which makes it more likely that a later sound lands on a busy source. A clip should only be cut off when all three sources are busy, and names that play nothing should leave the rotation untouched.

Play advances `channel` with a bare `channel++` followed by wrapping at 2, and only then looks at the name. Whatever source comes next in turn gets its clip replaced and restarted. The comment above those lines says so directly: a fourth call reuses the first call's source and cuts that clip off. That is only true under one assumption, that the oldest source is the one most likely to be finished. With clips of very different lengths this often fails. A long clip like SoundFonWave can still be playing on one source while two short button clicks on the other sources have long ended. The next round-robin step can land on the long clip and kill it while two sources sit silent.

The second half of the problem is in the switch. "SoundShowLock" and "SoundLevelsShowHide" have empty cases, and any name that matches no case drops out silently. By then `channel` has already been incremented. Such a call does nothing audible but shifts the rotation by one step. The next real sound then skips a source, possibly one that was idle, and lands on one that may still be playing. The comments in the file say as much: those cases "only consume a channel step", and an unmatched name "plays nothing, but the channel has already advanced".

The fix I want is to choose the source, not merely step to it. I am adding a private helper, NextChannel, placed right after Begin. It computes the plain next step from `channel` exactly as the old code did, and then checks the sources in rotation order starting from that step. It returns the first one whose `isPlaying` is false. Only when all three are busy does it return the plain next step, which keeps today's cut-off behaviour for the genuinely saturated case. The order of checks is the next source, the one after it, and finally the last-used source itself. So when everything is idle the result matches the old rotation exactly, 1, 2, 0, 1, and so on.

For the names that play nothing, I considered resolving the clip before choosing a channel. That means either duplicating the whole name-to-clip mapping or rewriting every case of the switch, which is far more churn than the problem deserves. Instead, Play remembers the previous `channel` in a local `previous` before calling NextChannel. The two silent cases then set `channel` back to `previous`, and so does a new `default` branch for unknown names. Every path that plays a clip keeps the chosen channel. Every path that plays nothing leaves the rotation exactly where it was, which matches how the mute check already behaves.

One edge case needs care. Play can be called before Begin, in which case `audio` is null. Today a silent or unknown name in that state does not throw, because the empty cases never touch `audio`. A playing name throws at `audio[channel]`. If NextChannel read `audio.Length` unconditionally, silent names would start throwing too. So NextChannel returns the plain next step when `audio` is null. Playing names still fail at the same index as before, and silent names still pass quietly. The only difference is that they now restore the channel. Begin itself is unchanged, and it still requires three AudioSource components.

Here are two concrete walks. Suppose `channel` is 0, source 1 is playing SoundFonWave, and sources 2 and 0 are idle. Play("SoundButton") currently sets `channel` to 1 and restarts source 1 with the button clip, cutting the wave off. Under the new lines, NextChannel sees source 1 playing and source 2 idle. It returns 2, the click plays on source 2, and the wave keeps going. Now suppose `channel` is 2 and a caller plays "SoundShowLock". The old code leaves `channel` at 0, so the next real sound goes to source 1. The new code chooses a source, hits the lock case, and restores `channel` to 2. The next real sound starts its search at source 0, as if the lock call had never happened.

Callers see no change in the API. Every call site passes a name string to Play, including the random suffix pattern for the drop, swap and get sounds, and they keep doing so unchanged. Mute still returns before any channel work, so muted calls stay rotation-neutral. The only behavioural differences are the ones the task asks for: fewer cut-off clips when a source is free, and no rotation drift from names that play nothing.

Several comments would become false, so they change with the code. The summary on `channel` promises a strict 1, 2, 0 cycle. It now has to say that the cycle holds while every source is idle or every source is busy, and that otherwise the first idle source after the last one wins. The comment above the channel step in Play has to describe the idle-first choice. The comment on the lock case, and the one above SoundLaughter that promised a silent fall-through, have to say that the channel is handed back. The file header's "moves to the next source" stays loosely accurate, so I leave it alone.

A test should pin down two things. First, with three sources attached and Begin called, playing a silent name such as "SoundLevelsShowHide" or an unknown string must leave the next real sound on the same source it would have used without that call. Second, with one source forced into a playing state, the next sound must land on an idle source rather than the busy one. The second check probably needs a play-mode test, since `isPlaying` only becomes true while the audio system is running.

@@ -42,8 +42,9 @@
 	/// </summary>
 	private AudioSource[] audio;
 	/// <summary>
-	/// Index of the source used last. It starts at 0, so the first Play uses source 1, and calls
-	/// cycle 1, 2, 0, 1 and so on.
+	/// Index of the source used last. It starts at 0, so the first Play uses source 1. While every
+	/// source is idle, or every source is busy, calls cycle 1, 2, 0, 1 and so on; otherwise the
+	/// first idle source after this one is taken. Names that play nothing leave it unchanged.
 	/// </summary>
 	private int channel;
 	private int numMT;
@@ -100,6 +101,26 @@
 		audio[2] = this.GetComponents<AudioSource>()[2];
 	}
 
+	/// <summary>
+	/// Picks the source for the next clip: the first idle one in rotation order after the one used
+	/// last, or the next one in turn when all of them are busy.
+	/// </summary>
+	private int NextChannel()
+	{
+		int next = channel + 1;
+		if (next > 2) next = 0;
+		// Before Begin there is nothing to inspect; keep the plain rotation step.
+		if (audio == null)
+			return next;
+		for (int i = 0; i < audio.Length; i++)
+		{
+			int candidate = (next + i) % audio.Length;
+			if (!audio[candidate].isPlaying)
+				return candidate;
+		}
+		return next;
+	}
+
 
 public void Play(string nameSound)
 	{
@@ -108,11 +129,12 @@
 		if (Variables.Instance.checkBoxSoundOff)
 			return;
 
-		// Three sources let up to three clips overlap. A fourth call reuses the source the first
-		// call used, and Play restarts it, cutting that clip off.
-		channel++;
-		if (channel>2) channel=0;
-		// A name that matches no case plays nothing, but the channel has already advanced.
+		// Three sources let up to three clips overlap. The next clip goes to the first idle source
+		// in rotation order; only when all three are busy does the next source in turn get
+		// restarted, cutting its clip off.
+		int previous = channel;
+		channel = NextChannel();
+		// A name that plays nothing puts the channel back, so it leaves the rotation unchanged.
 		switch(nameSound)
 		{
 			case "SoundButton": //Нажатие на кнопку
@@ -141,8 +163,9 @@
 				audio[channel].clip = SoundShowButton;
 				audio[channel].Play();
 			break;
-			// This case and the progress-map case play nothing; they only consume a channel step.
+			// This case and the progress-map case play nothing; they hand the chosen channel back.
 			case "SoundShowLock": //появление замка
+				channel = previous;
 			break;
 			case "SoundError": // ошибка
 				audio[channel].clip = SoundError;
@@ -157,6 +180,7 @@
 				audio[channel].Play();
 			break;
 			case "SoundLevelsShowHide": // Появление (исчезновение) карты прогресса
+				channel = previous;
 			break;
 			case "SoundWelcomeHintMenu": // Появление карты прогрессса
 				audio[channel].clip = SoundWelcomeHintMenu;
@@ -261,11 +285,15 @@
 				audio[channel].clip = SoundSQSwap6;
 				audio[channel].Play();
 			break;
-			// The last mapped name; any other string drops out of the switch silently.
+			// The last mapped name.
 			case "SoundLaughter": // смех
 				audio[channel].clip = SoundLaughter;
 				audio[channel].Play();
 			break;
+			// Any other string plays nothing and hands the chosen channel back.
+			default:
+				channel = previous;
+			break;
 		}
 	}
 }
